EnchantmentModifierPopup only shows a correct list the first time it is filled. If Setup runs again on a popup that still holds entries, the new modifiers are appended below the old ones. The player then sees two empty choices and a mix of catalyst and shield modifiers, and picking a leftover one hands the wrong kind of id to the newest callback. The list also stays scrolled to wherever it was left. Each further Setup should show only the entries for the requested type, laid out without gaps and starting at the top. A first opening should look as it does today.

Setup stores the callback, picks a tag, adds one entry with a null id plus one entry per matching template, and then calls Reposition on the grid. Nothing in that sequence deals with what the grid already contains. The class description says Cleanup destroys all entries, so the code relies on Cleanup having run, and having fully taken effect, between two calls to Setup.

That is a fragile assumption, because the gear popup keeps a single enchantModPopup field and calls Setup on it with both "Shield" and "Catalyst". Whether the same object comes back each time probably depends on the UI manager, and that still has to be checked. Setup itself is where the list is defined, though, so it should give the right list regardless of what came before.

Take a Catalyst call that finds five templates, followed by a Shield call that finds three, with no Cleanup in between. Today the first call leaves six entries in the grid and the second adds four more, so the player gets ten, two of them with a null id. With the change, the second call takes the six out first and the grid ends up with exactly four. A single call gives the same entries either way: six for Catalyst or four for Shield.

The mixed list is more than a cosmetic problem. OnModifierClicked passes whatever id it receives to SelectCallback, and SelectCallback has already been overwritten by the second Setup. A leftover catalyst entry therefore sends a catalyst id to the shield callback. I could make the click handler check the id against the current type, but then the player would be looking at entries that do nothing. Removing the stale entries fixes the cause.

The obvious way to remove them is to destroy every child at the top of Setup, but Unity's Destroy only takes effect at the end of the frame. Setup adds the new entries and repositions the grid in that same frame, so the doomed ones would still be children at that point and would probably keep their cells, pushing the new entries down. So I also switch each old entry off and take it out of the grid before destroying it. Switching it off first also means it does not sit active at the scene root until the frame ends. DestroyImmediate would avoid the wait, but a callback could conceivably call Setup from inside a click on one of these very entries, and tearing that object down mid-click is asking for trouble.

The removal walks the children from the last index down, since detaching one shortens the collection. I read the children straight from the grid rather than keeping a separate list of created entries. A second record would have to be kept in step with Cleanup, and if it drifted it would hold references to destroyed objects. Reading the grid also covers a Setup that follows Cleanup within one frame, where children already marked for destruction may still be attached.

The scroll position is the other leftover. Reposition lays out the grid's children, but Setup never touches the scroll view, so a player who scrolled far down a long catalyst list could open a short shield list with its first entries out of sight. Calling ResetPosition on the scroll view after Reposition brings the list back to its start, and the order matters because the reset should work from the new layout. AddModifier already finds that scroll view through the grid's parent, so I move the lookup into a small helper and use it in both places.

I limit both steps to a repeated Setup, remembered in a private flag. On a first call the grid is left alone and the scroll view keeps whatever offset the prefab was given, so the first opening does not shift. The flag deliberately stays set for the life of the object: if Cleanup has emptied the grid, the removal loop simply finds nothing, while the scroll offset may well have survived and still needs resetting. The signature of Setup does not change, so the existing calls compile as they are.

A test should fill the popup as Catalyst, scroll down, then call Setup as Shield in the same frame. It should check that the grid has one null entry plus one per shield template, that the first entry occupies the first cell, that the view is at the top, and that a click reaches only the second callback. A second case should run Cleanup between the two calls and expect the same result. It is also worth checking that the popup is active when Setup runs, since the scroll view may ignore a reset while it is inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling list of enchantment modifiers for one modifier type and passes the chosen id
- * to a callback supplied by the caller. Setup stores the callback, sets the title and picks a tag.
- * It then adds one entry with a null id, followed by one entry per template carrying that tag, and
- * repositions the grid. Each entry is given this popup so that its click can reach
- * OnModifierClicked. Cleanup destroys all entries.
+ * to a callback supplied by the caller. Setup stores the callback, removes the entries left by an
+ * earlier Setup, sets the title and picks a tag. It then adds one entry with a null id, followed by
+ * one entry per template carrying that tag, and repositions the grid. When the list is filled again
+ * on the same popup, it is also scrolled back to its start. Each entry is given this popup so that
+ * its click can reach OnModifierClicked. Cleanup destroys all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	
 	protected OnModifierSelected SelectCallback;
 	
+	// Set by the first Setup and never cleared: from then on, entries or a scroll offset may be left
+	// over from an earlier filling of the list.
+	private bool hasBeenFilled;
+	
 	public void Setup(string modifierType, OnModifierSelected callback)
 	{
 		SelectCallback = callback;
+		
+		bool refill = hasBeenFilled;
+		hasBeenFilled = true;
+		if (refill)
+		{
+			RemoveEntries();
+		}
 		
 		// Any type other than Catalyst or Shield leaves the title unchanged and the tag empty.
 		string tag = string.Empty;
@@ -42,6 +54,11 @@
 		}
 
 		ScrollPanel.Reposition();
+		if (refill)
+		{
+			// Only after the new layout is in place, so that the list starts at its first entry.
+			GetScrollView().ResetPosition();
+		}
 		ServiceLocator.UIManager.OnPopupReady(this);
         ServiceLocator.SoundManager.SlideOut();
 	}
@@ -51,7 +68,7 @@
         GameObject prefab = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EnchantmentModifierItem");
         // Points the item's drag handler at the scroll view on the grid's parent, so dragging an
         // item scrolls the list.
-        prefab.GetComponent<UIDragScrollView>().scrollView = ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
+        prefab.GetComponent<UIDragScrollView>().scrollView = GetScrollView();
 		EnchantmentModifierItem script = prefab.GetComponent<EnchantmentModifierItem>();
 		script.Setup(modifierId, this);
 		ScrollPanel.gameObject.AddChild(prefab);
@@ -60,6 +77,27 @@
         prefab.transform.localScale = Vector3.one;
         prefab.transform.localPosition = Vector3.zero;
         
+	}
+	
+	// The scroll view sits on the grid's parent.
+	private UIScrollView GetScrollView()
+	{
+		return ScrollPanel.transform.parent.gameObject.GetComponent<UIScrollView>();
+	}
+	
+	// Empties the grid before it is filled again. Destroy only takes effect at the end of the frame,
+	// so each entry is also switched off and taken out of the grid here. Otherwise it would still be
+	// a child of the grid when Setup repositions it.
+	private void RemoveEntries()
+	{
+		Transform grid = ScrollPanel.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			GameObject entry = grid.GetChild(i).gameObject;
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			UnityEngine.Object.Destroy(entry);
+		}
 	}
 	
 	public void OnModifierClicked(string modifierId)
